When the UI coefficient is large or the screen is small, the scaled minimum size of a window can become larger than the usable desktop. The user then cannot shrink the window to fit, and a window that does not allow resizing is simply given the oversized dimensions. We want an opt-in setting on the scale behavior that keeps these window sizes within the primary screen's work area. It should follow work area changes and take effect when switched while the window is open. It must be off by default, and elements other than windows must keep their present sizing.

The behavior multiplies base sizes by the UI coefficient and hands the products to the window. `window.SetMinSize(minHeight, minWidth)` receives the scaled minimums as they are, and a window with `ResizeMode.NoResize` gets `_width * coefficient` and `_height * coefficient` as its actual size. Neither step compares the result with the space available on the desktop. The cause of the problem is therefore simple: the arithmetic has no upper bound.

Take a window with base minimums of 800 by 600, a coefficient of 1.5 and a work area of 1366 by 728. The present lines ask for a minimum of 1200 by 900. The width fits, but the minimum height is 172 units more than the work area offers, so the user cannot drag the window down to a height that fits. With the limit switched on, the minimum becomes 1200 by 728, and with it off it stays 1200 by 900.

A `NoResize` window is in a worse position, because the user has no border to drag. With a base size of 400 by 500 and the same coefficient, the present lines set `Width` to 600 and `Height` to 750, which is 22 units too tall for that work area. The limited result is 600 by 728. Both dimensions are compared separately, so the width that already fits is left alone.

I make this an option, `LimitToWorkArea`, with a default of false. A smaller window around content that is scaled by the same coefficient may cut off part of that content, unless the window scrolls or its layout can shrink. Whether that is better than a window reaching past the screen edge depends on the window, so the person who attaches the behavior should decide.

One alternative is to cap the coefficient itself. I reject it because the coefficient is shared: the stored transform and `XtThemeManager.ApplyScale` work from it too. A window with its own reduced coefficient would show content at a different scale from the rest of the application. The difficulty here is the outer size, so the limit belongs where the outer size is assigned.

Another alternative is to set `MaxWidth` and `MaxHeight` on the window. In WPF the minimum wins when it is larger than the maximum, so an oversized minimum would still prevail. It would also stop the user from deliberately enlarging a window across two screens. Lowering the minimum, and the assigned size of a `NoResize` window, addresses the actual values at fault and imposes no new maximum on resizable windows.

The limit comes from a small helper, `GetSizeLimit`, which returns `SystemParameters.WorkArea.Size` when the option is on and an infinite `Size` when it is off. `Math.Min` of a finite number and positive infinity returns that number, so the default path passes exactly the same values as today. This also means that the sizing code needs one form of each assignment instead of a limited and an unlimited branch.

The order of the steps matters for wizard windows, whose minimum height may be corrected by the caption height before `SetMinSize` is called on the window. I apply the limit after that correction. If I limited first, the correction would be taken from a height that already fits, and the minimum would end up lower than the work area requires. The limit should act on the final number.

The work area can change while the window is open, for example when the taskbar moves or the resolution drops. WPF announces this through `SystemParameters.StaticPropertyChanged`, with the property name in the event arguments. I subscribe for windows next to `StateChanged`, and the handler returns immediately unless the option is on and the property is `WorkArea`. Because every calculation starts again from the base values, a larger work area gives back the size that the limit had taken.

That event is static, so a forgotten subscription would keep the behavior and its window alive. `OnCustomDetach` therefore has to remove it in the same block that removes `StateChanged`. The handler also touches the window directly, which assumes that the notification arrives on the window's own UI thread. That is probably so here, since it holds for an application with a single dispatcher, but it needs checking if windows are ever created on separate threads.

The option should also work when it is changed on a window that is already open, so its setter calls `SetMinSize`. This is only safe once attaching has happened, because `_width` and `_height` are read at attach and are 0 before that. Recalculating a `NoResize` window too early would give it a size of 0 by 0. An `_isAttached` flag guards this: it is set at the end of the subscriptions in attach and cleared at the start of detach. A value assigned earlier is picked up by the `SetMinSize` call during attach.

There are limits that I accept and document on the property. `SystemParameters.WorkArea` describes the primary screen, so a window on a secondary screen of another size is measured against the wrong one. Finding the window's own monitor needs native calls, which is too much for this option. The behavior also does not move a window, so one placed low on the screen can still reach below the edge after its size has been limited.

Elements other than windows keep their scaled minimums even when the option is on. Such an element sits inside a window with its own frame and neighbours, so the work area says little about the space that it really has. The comments need attention as well: the file summary says that detaching removes both subscriptions, which stops being true for a window with three, and the summary of `SetMinSize` has to mention the limit.

Tests should pin down the default first: with the option off, 800 by 600 at 1.5 still gives 1200 by 900, whatever the work area is. With the option on, they should compare against the actual `SystemParameters.WorkArea`, choosing one base size that clearly fits and one that clearly does not. Further cases are a `NoResize` window, switching the option on and off again while attached, assigning it before attach, and a detached window that no longer reacts to a work area change.

@@ -6,7 +6,9 @@
  * transform. For a window that transform is applied to the first FrameworkElement yielded by
  * DescendantsAndSelf(window, true). Later coefficient changes go through
  * XtThemeManager.ApplyScale, and unless the change type is Scale they also update the stored
- * transform and the minimums. Detaching removes both subscriptions.
+ * transform and the minimums. With LimitToWorkArea set, the sizes given to a window are capped at
+ * the primary screen's work area; a window therefore also subscribes to SystemParameters changes,
+ * so that the cap follows the work area. Detaching removes all of these subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
         /// </summary>
         private double _width;
         private double _height;
+        private bool _limitToWorkArea;
+        /// <summary>
+        /// True between attach and detach, i.e. while _width and _height hold the element's base
+        /// size and the minimums may be recalculated.
+        /// </summary>
+        private bool _isAttached;
 
         #endregion
 
@@ -56,6 +64,25 @@
 
         public double MinHeight { get; set; }
         public double MinWidth { get; set; }
+
+        /// <summary>
+        /// When true, the scaled minimum size of a window and the size set on a NoResize window do
+        /// not exceed the work area of the primary screen. The window is not moved, and elements
+        /// other than windows are not limited. The default is false.
+        /// </summary>
+        public bool LimitToWorkArea
+        {
+            get { return _limitToWorkArea; }
+            set
+            {
+                if (_limitToWorkArea == value)
+                    return;
+                _limitToWorkArea = value;
+                // Before attach the base size is still unknown; attaching applies the limit itself.
+                if (_isAttached)
+                    SetMinSize();
+            }
+        }
 
         #endregion
 
@@ -71,7 +98,11 @@
             XtThemeManager.UICoefficientChanged += XtThemeManager_UICoefficientChanged;
             SetMinSize();
             if (AssociatedObject is Window window)
-                 window.StateChanged += AssociatedWindow_StateChanged;
+            {
+                window.StateChanged += AssociatedWindow_StateChanged;
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            }
+            _isAttached = true;
 
             // Runs later at Render priority, which is why AssociatedObject is read again and
             // checked for null inside the callback.
@@ -145,8 +176,30 @@
         }
 
         /// <summary>
+        /// Recalculates the limited sizes when the work area changes, e.g. after the taskbar has
+        /// been moved or the screen resolution has been lowered.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!LimitToWorkArea || e.PropertyName != nameof(SystemParameters.WorkArea))
+                return;
+            SetMinSize();
+        }
+
+        /// <summary>
+        /// The largest size the behavior may give to a window: the work area of the primary screen,
+        /// or infinity in both directions when LimitToWorkArea is not set.
+        /// </summary>
+        private Size GetSizeLimit()
+        {
+            return LimitToWorkArea
+                ? SystemParameters.WorkArea.Size
+                : new Size(double.PositiveInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
         /// Minimums are the configured base values times the coefficient, e.g. MinWidth 800 at
-        /// coefficient 1.25 gives 1000.
+        /// coefficient 1.25 gives 1000. For a window the results are capped by GetSizeLimit.
         /// </summary>
         private void SetMinSize(double? scale = null)
         {
@@ -168,15 +221,21 @@
                     }
                     
                 }
+                // Applied after the caption correction, so that the final height is what is
+                // compared with the work area.
+                var limit = GetSizeLimit();
+                minWidth = Math.Min(minWidth, limit.Width);
+                minHeight = Math.Min(minHeight, limit.Height);
                 window.SetMinSize(minHeight, minWidth);
-                // A NoResize window cannot be enlarged by the user, so its size is set directly,
-                // e.g. a base width of 400 at coefficient 1.5 becomes 600.
+                // A NoResize window cannot be resized by the user, so its size is set directly,
+                // e.g. a base width of 400 at coefficient 1.5 becomes 600, unless the limit is
+                // smaller.
                 if (window.ResizeMode == ResizeMode.NoResize)
                 {
                     if (!double.IsNaN(_width))
-                        window.Width = _width * coefficient;
+                        window.Width = Math.Min(_width * coefficient, limit.Width);
                     if (!double.IsNaN(_height))
-                        window.Height = _height * coefficient;
+                        window.Height = Math.Min(_height * coefficient, limit.Height);
                 }
             }
             else
@@ -190,8 +249,13 @@
         protected override void OnCustomDetach()
         {
             XtThemeManager.UICoefficientChanged -= XtThemeManager_UICoefficientChanged;
+            _isAttached = false;
             if (AssociatedObject is Window window)
+            {
                 window.StateChanged -= AssociatedWindow_StateChanged;
+                // A static event would otherwise keep the behavior and its window alive.
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            }
         }
 
         #endregion
